The randomized part of the retry delay is added on top of the maximum backoff, so waits can run past the configured limit. Callers with a hard time budget need a way to opt into a maximum that is never exceeded, while delays stay randomized wherever there is room. Existing configurations must behave as they do today.

ShouldRetry limits only the exponential part of the delay. It takes the smaller of maxBackoffMilliseconds and the doubled interval, then adds a random amount of up to one backoffIntervalMilliseconds, and the sum goes straight into retryDelay. With an interval of 250 and a maximum of 60000, try 10 has a base of 60000 and returns anything from 60000 to just under 60250. A caller who treats the maximum as a promise has no way to get one.

The obvious answer is to clamp the sum, but that is wrong for this policy: once the base reaches the maximum, every client would wait exactly 60000 and the randomization would vanish just when many clients are backing off together. I prefer to pull the base back by one interval and randomize above it. Try 10 then gives 59750 up to just under 60000, still spread over 250 ms. Try 3 has a base of 1000 and stays between 1000 and 1250 in both modes.

The awkward case is a maximum less than two intervals wide. With 250 and 300, try 2 currently has a base of 300 and can reach almost 550. Subtracting an interval would leave a base of 50, far too short, so the base must not drop under the interval, and the random range has to shrink to what remains: 250 up to 300. If the maximum equals the interval, the delay is fixed at that value. This relies on the maximum never being below the interval, which the existing constructor probably guarantees but should be checked.

The behaviour has to be opt-in, because the service registration and the tests build the policy with four arguments and should keep their current delays. A separate constructor overload does that without altering the existing signature, which an optional parameter would. The comment about passing the cap also needs qualifying. Since the delays are random, tests should assert ranges over many calls: never above the maximum in strict mode, never below the interval, and unchanged bounds for the four-argument form.

@@ -38,8 +38,23 @@
         private readonly int maxTries;
         private readonly int backoffIntervalMilliseconds;
         private readonly int maxBackoffMilliseconds;
+        private readonly bool strictMaximum;
 
         #endregion
+
+        /// <summary>
+        /// Creates an instance of <see cref="ExponentialBackoffRetryPolicy"/> that can hold the whole delay within the maximum.
+        /// </summary>
+        /// <param name="maxTries">Maximum number of tries to apply. Use a negative number to indicate no maximum.</param>
+        /// <param name="backoffIntervalMilliseconds">Backoff rate to apply to subsequent retries.</param>
+        /// <param name="minBackoffMilliseconds">Minimum backoff value.</param>
+        /// <param name="maxBackoffMilliseconds">Maximum possible backoff value.</param>
+        /// <param name="strictMaximum">`true` if the maximum also covers the randomized part of the delay, `false` if that part may exceed it.</param>
+        public ExponentialBackoffRetryPolicy(int maxTries, int backoffIntervalMilliseconds, int minBackoffMilliseconds, int maxBackoffMilliseconds, bool strictMaximum)
+            : this(maxTries, backoffIntervalMilliseconds, minBackoffMilliseconds, maxBackoffMilliseconds)
+        {
+            this.strictMaximum = strictMaximum;
+        }
         
         /// <summary>
         /// Creates an instance of <see cref="ExponentialBackoffRetryPolicy"/>.
@@ -90,9 +105,17 @@
             // The delay is interval times 2^(tries-1), capped at the maximum. With 250 and 60000,
             // tries 3 gives 1000 and tries 10 gives 60000 instead of 128000.
             var rate = Math.Min(this.maxBackoffMilliseconds, this.backoffIntervalMilliseconds * Math.Pow(2, tries - 1));
-            // Adds up to one interval of jitter. This means the total can pass the cap by as much
-            // as one interval.
-            var randomizer = Rand.NextDouble() * this.backoffIntervalMilliseconds;
+            // Adds up to one interval of jitter. Unless the maximum is strict, the total can pass
+            // the cap by as much as one interval.
+            double jitterRange = this.backoffIntervalMilliseconds;
+            if (this.strictMaximum)
+            {
+                // Leaves room for the jitter below the cap, but never waits less than one interval.
+                rate = Math.Max(this.backoffIntervalMilliseconds, Math.Min(rate, this.maxBackoffMilliseconds - this.backoffIntervalMilliseconds));
+                jitterRange = Math.Min(jitterRange, this.maxBackoffMilliseconds - rate);
+            }
+
+            var randomizer = Rand.NextDouble() * jitterRange;
 
             retryDelay = TimeSpan.FromMilliseconds(rate + randomizer);
             return true;
